Several jobs are checked in only one of the cases they describe, so a regression in a neighbouring case would pass unnoticed. Vehicle 0 is never checked as the only vehicle driven. Level 1's start and a full set of unlocked levels are never checked. The time shown while paused is never compared with itself. Restarting is only checked from checkpoint 2. A reward is never added to a balance that is already above zero. Flying a second time, and progress earned in play surviving a new run, are never checked. The suite should pin these cases down without loosening any existing check.

The suite drives the game through Program.Do and checks the scene, the objects shown, prefs and statics. Most jobs, though, are checked at only one point of the range they describe. I want to widen the coverage job by job. Each new expectation has to follow from what the existing tests and their comments already establish, so that I am sharpening the suite and not guessing at new behaviour.

Sound comes first. Job01 shows that MainMenu reads the "sound" pref on start. Job02 shows that SoundOff and SoundOn write 1 and 0. Nothing joins the two, so a toggle that saves the wrong value, or saves under another key, would still pass both tests. I add a test that turns sound off, sets the volume to 0.5 as Job01 does, and starts MainMenu again. Job01's second row then fixes the expectation at volume 0, soundOnButton hidden and soundOffButton shown. Turning sound back on and starting again must give volume 1 with only soundOnButton shown, which is Job01's first row. The reset to 0.5 before each start matters. Without it the volume left by the toggle would already match, and the test could not tell whether the pref was read at all.

Job03 sets the balance to 7 and checks that Play saved it. Job15 shows that saved data holds levelsUnlocked alongside balance, so Play should save both. I set levelsUnlocked to 3 before Play and also assert that the "levelsUnlocked" pref reads 3. Today the test would not notice if Play saved only the balance.

Job05 only ever selects vehicle 1. A bug that always shows Players1, or always hides Players0, would pass it. I turn it into a theory over vehicles 0 and 1. The expected pair becomes Players{vehicle} shown and Players{1 - vehicle} hidden. For vehicle 1 this is exactly today's check, (Shown("Players1"), Shown("Players0")) equal to (true, false), so nothing is loosened.

Job06 checks one unlock count, 2, which gives the interactable pattern true, true, false, and checks that pressing level 3 is ignored. I keep that test as it is and add a theory over 1, 2 and 3 unlocked levels. The existing assertion compares against a three-element array, so there are three level buttons. One unlocked level should give true, false, false; three should give true for all. The press on level 3 stays in LevelSelection unless all three are unlocked, and then the scene becomes GamePlay. The interactable pattern is read before pressing, so LevelSelection.instance still belongs to the loaded scene. The arrays go into InlineData as bool array literals, which attributes accept, and the theory takes them as a bool[] parameter. Assert.Equal then compares that array with the Select result, as the existing assertion does.

Job07 covers level 2 only: carPositions[1], a countdown of "60" and levelData2 shown. The comment there gives the rule of 30 times the level, so level 1 should show "30". Job08's comment also speaks of level 1's 30. I add a theory over levels 1 and 2 with the car at carPositions[level - 1] and the matching levelData shown, and the other one hidden. I leave the balance at the 0 the constructor sets, so balanceText must read "0". Level 3 stays out, because nothing in the suite tells me which levelData objects or positions level 3 relies on.

In Job08 the pause, the 2 s wait and the resume happen in one Type call, and only the text after resuming is checked. A countdown that kept running while paused and was corrected on resume would pass. I split the call. I read TimeText right after PauseButtonClick, wait 2 s and assert that the text has not changed, then resume and keep the existing "28" check. The comment about the 2 s of frames passing no game time stays true, and the total game time is still 1.5 s.

Job10 restarts only from checkpoint 2. Under the present lines that gives carPositions[2], (300, 0, 0), for level 1. I make it a theory over checkpoints 0, 1 and 2, with the car expected at carPositions[checkPoint]. For checkpoint 0 this agrees with the new Job07 case, which puts level 1 at carPositions[0]. For checkpoint 2 it is exactly today's assertion. I change the comment so that it states the general rule and keeps the 300 example. The test also asserts GameOver.levelfail false after the restart but never checks that the failure set it. That makes the closing check empty if the flag is never raised. The mainmenu test under Job12 describes that button as clearing the fail flag after a time-out, so a failed level probably raises it. I assert it is true once LevelfailedDialouge shows.

Job11 always starts from a balance of 0. The balance text and the pref both reading "50" after a reward of 50 cannot tell adding from overwriting. I add a theory with starting balances of 25 and 40 and rewards of 50 and 10. For the first row, the present code should show "75" in balanceText, save 75 under "balance" and hold 75 in SingltonClass.Instance.data.balance. For the second row all three should be 50. An implementation that assigned the reward would show "50" and "10" and fail. I leave checkPointScore out of this theory. The existing test cannot tell whether it shows the reward or the total, because both are 50 there.

Job14 swaps once each way. I add a test that flies, lands with Notfly and flies again. It sets player 1 to a new pose, a Vector3 with z = 4 and a Quaternion with w = 1, and checks that the second flight again shows only player 2's parts and copies that pose onto player 2. A swap that only works the first time, for example because it relies on objects starting hidden, would fail here. I do not chain from NotFlyOnDead, because that path leaves player 2's controls shown. What a further flight should then do is not pinned down anywhere.

Job15 checks SaveData followed by a load, but never progress that play itself produced. The new test completes level 1 as the last level with a reward of 10 and waits 2.1 s, as Job12 does. It then clears SingltonClass.instance so that the next Instance reads the prefs again. Job12 gives 2 levels unlocked in that case and Job11 shows a reward earned from a balance of 0 saved as the balance, so the loaded data must read (2, 10). That joins the gameplay save path and the load path in one test.

Everything goes through the helpers the class already has: Type, Find, Shown and ToLevel. It also uses the fields and statics the existing tests touch, with no new imports. The constructor's reset still gives each test a fresh first run, which the new tests rely on for a balance of 0, one unlocked level and checkpoint 0. No existing assertion is removed or weakened. The changed Job05, Job08 and Job10 each keep their original case as one row or step.

@@ -76,13 +76,30 @@
 	}
 
 	[Fact]
+	public void Job02_SoundChoiceIsRestoredOnTheNextStart()
+	{
+		Type("MainMenu.SoundOff");
+		// The volume is set to 0.5 before each start, so only reading the saved pref can give the
+		// values of Job01's rows.
+		AudioListener.volume = 0.5f;
+		Program.Start();
+		Assert.Equal((0f, false, true), (AudioListener.volume, Shown("soundOnButton"), Shown("soundOffButton")));
+		Type("MainMenu.SoundOn");
+		AudioListener.volume = 0.5f;
+		Program.Start();
+		Assert.Equal((1f, true, false), (AudioListener.volume, Shown("soundOnButton"), Shown("soundOffButton")));
+	}
+
+	[Fact]
 	public void Job03_PlayLoadsVehicleSelectionAndSavesProgress()
 	{
 		// Taken before Play, since after the load Find only sees the next scene's objects.
 		GameObject loading = Find("loading");
 		SingltonClass.Instance.data.balance = 7;
+		SingltonClass.Instance.data.levelsUnlocked = 3;
 		Assert.Contains("interstitial", Type("MainMenu.Play"));
 		Assert.Equal((true, "VehicleSelection", 7), (loading.activeSelf, Engine.scene, PlayerPrefs.GetInt("balance")));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelsUnlocked"));
 	}
 
 	[Fact]
@@ -94,13 +111,15 @@
 		Assert.False(Application.isPlaying);
 	}
 
-	[Fact]
-	public void Job05_ChosenVehicleIsTheOnlyOneDriven()
-	{
-		Type("MainMenu.Play", "VehicleSelection.SelectVehicle 1");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Job05_ChosenVehicleIsTheOnlyOneDriven(int vehicle)
+	{
+		Type("MainMenu.Play", "VehicleSelection.SelectVehicle " + vehicle);
 		Assert.Equal("LevelSelection", Engine.scene);
 		Type("LevelSelection.PlayLevel 1");
-		Assert.Equal((true, false), (Shown("Players1"), Shown("Players0")));
+		Assert.Equal((true, false), (Shown("Players" + vehicle), Shown("Players" + (1 - vehicle))));
 	}
 
 	[Fact]
@@ -112,6 +131,21 @@
 		Assert.Equal("LevelSelection", Engine.scene);
 		Assert.Contains("interstitial", Type("LevelSelection.Back"));
 		Assert.Equal((true, "VehicleSelection"), (LevelSelection.instance.loading.activeSelf, Engine.scene));
+	}
+
+	[Theory]
+	[InlineData(1, new[] { true, false, false }, "LevelSelection")]
+	[InlineData(2, new[] { true, true, false }, "LevelSelection")]
+	[InlineData(3, new[] { true, true, true }, "GamePlay")]
+	public void Job06_EachUnlockedCountOpensThatManyLevels(int unlocked, bool[] open, string scene)
+	{
+		SingltonClass.Instance.data.levelsUnlocked = unlocked;
+		Type("MainMenu.Play", "VehicleSelection.SelectVehicle 0");
+		// Read before pressing, while LevelSelection is still the loaded scene.
+		Assert.Equal(open, LevelSelection.instance.levels.Select(b => b.interactable));
+		// Level 3 opens only once all three are unlocked; otherwise the press is ignored.
+		Type("LevelSelection.PlayLevel 3");
+		Assert.Equal(scene, Engine.scene);
 	}
 
 	[Fact]
@@ -127,13 +161,33 @@
 		Assert.Equal((true, false), (Shown("levelData2"), Shown("levelData1")));
 	}
 
+	[Theory]
+	[InlineData(1, "30")]
+	[InlineData(2, "60")]
+	public void Job07_EachLevelStartsAtItsOwnPositionAndTime(int level, string time)
+	{
+		SingltonClass.Instance.data.levelsUnlocked = 2;
+		ToLevel(level);
+		GamePlay play = GamePlay.instance;
+		// Level n starts the car at carPositions[n - 1] and its countdown at 30*n; the balance is
+		// the 0 the constructor leaves.
+		Assert.Equal(play.carPositions[level - 1].transform.position, play.car.transform.position);
+		Assert.Equal((time, "0"), (play.TimeText.text, play.balanceText.text));
+		Assert.Equal((true, false), (Shown("levelData" + level), Shown("levelData" + (3 - level))));
+	}
+
 	[Fact]
 	public void Job08_CountdownFreezesWhilePausedAndTimesOut()
 	{
 		ToLevel(1);
 		// Only the 1.5 s before the pause count, because at timeScale 0 the 2 s of frames pass no
 		// game time; 30 minus 1.5 is expected to show as 28.
-		Type("wait 1.5", "GamePlay.PauseButtonClick", "wait 2", "GamePlay.Resume");
+		Type("wait 1.5", "GamePlay.PauseButtonClick");
+		string paused = GamePlay.instance.TimeText.text;
+		// The shown time must not move while paused, not merely be right again after Resume.
+		Type("wait 2");
+		Assert.Equal(paused, GamePlay.instance.TimeText.text);
+		Type("GamePlay.Resume");
 		Assert.Equal("28", GamePlay.instance.TimeText.text);
 		// 28.6 more seconds bring the total to 30.1, past level 1's 30, so the time-out panel
 		// shows.
@@ -161,18 +215,23 @@
 		Assert.Equal((1f, scene, false, checkPoint), (Time.timeScale, Engine.scene, Shown("PauseDialouge"), GamePlay.lastCheckPoint));
 	}
 
-	[Fact]
-	public void Job10_LevelFailedEndsTheGameAndRestartsAtTheCheckpoint()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job10_LevelFailedEndsTheGameAndRestartsAtTheCheckpoint(int checkPoint)
 	{
 		ToLevel(1);
 		Type("GamePlay.Levelfailed", "wait 3.9");
 		Assert.Equal((true, "GamePlay"), (Shown("failurePanel"), Engine.scene));
 		Type("wait 0.2");
 		Assert.True(Shown("LevelfailedDialouge"));
+		// The failure must have raised the flag, or the check after Restart proves nothing.
+		Assert.True(GameOver.levelfail);
 		// lastCheckPoint is static, so Do can set it while no GamePlay is loaded; GameOver.Restart
-		// then starts level 1 at carPositions[2], (300, 0, 0).
-		Type("GamePlay.lastCheckPoint=2", "GameOver.Restart");
-		Assert.Equal(GamePlay.instance.carPositions[2].transform.position, GamePlay.instance.car.transform.position);
+		// then starts level 1 at carPositions[checkPoint], (300, 0, 0) for checkpoint 2.
+		Type("GamePlay.lastCheckPoint=" + checkPoint, "GameOver.Restart");
+		Assert.Equal(GamePlay.instance.carPositions[checkPoint].transform.position, GamePlay.instance.car.transform.position);
 		Assert.False(GameOver.levelfail);
 	}
 
@@ -191,6 +250,19 @@
 		// On a middle level the success panel is gone a second later; after the last level the
 		// GameOver dialog stays.
 		Assert.Equal(lastLevel, Shown(shown));
+	}
+
+	[Theory]
+	[InlineData(25, 50)]
+	[InlineData(40, 10)]
+	public void Job11_RewardAddsToTheBalanceAlreadyEarned(int balance, int reward)
+	{
+		SingltonClass.Instance.data.balance = balance;
+		ToLevel(1);
+		Type("GamePlay.LevelComolete " + reward);
+		// Starting above 0 tells adding the reward apart from replacing the balance with it.
+		int total = balance + reward;
+		Assert.Equal((total.ToString(), total, total), (GamePlay.instance.balanceText.text, PlayerPrefs.GetInt("balance"), SingltonClass.Instance.data.balance));
 	}
 
 	[Theory]
@@ -258,6 +330,22 @@
 	}
 
 	[Fact]
+	public void Job14_FlyingAgainAfterLandingSwapsOnceMore()
+	{
+		ToLevel(1);
+		players swap = players.instance;
+		string[] parts = { "player1", "player1cam", "player1controls", "player2", "player2cam", "player2controls" };
+		Type("players.fly", "players.Notfly");
+		Assert.Equal("111000", string.Concat(parts.Select(p => Shown(p) ? 1 : 0)));
+		swap.player1.position = new Vector3 { z = 4 };
+		swap.player1.rotation = new Quaternion { w = 1 };
+		Type("players.fly");
+		// The second flight shows only player 2's parts again and takes player 1's new pose.
+		Assert.Equal("000111", string.Concat(parts.Select(p => Shown(p) ? 1 : 0)));
+		Assert.Equal((swap.player1.position, swap.player1.rotation), (swap.player2.position, swap.player2.rotation));
+	}
+
+	[Fact]
 	public void Job15_ProgressIsSavedAndLoadedInANewRun()
 	{
 		// Clearing the instance makes the next Instance read the prefs again, as a new run would;
@@ -268,4 +356,15 @@
 		SingltonClass.instance = null;
 		Assert.Equal((3, 90), (SingltonClass.Instance.data.levelsUnlocked, SingltonClass.Instance.data.balance));
 	}
+
+	[Fact]
+	public void Job15_ProgressEarnedInPlayIsLoadedInANewRun()
+	{
+		ToLevel(1);
+		// Completing level 1 as the last level unlocks level 2 and earns 10, as in Job11 and
+		// Job12.
+		Type("GamePlay.lastLevel=true", "GamePlay.LevelComolete 10", "wait 2.1");
+		SingltonClass.instance = null;
+		Assert.Equal((2, 10), (SingltonClass.Instance.data.levelsUnlocked, SingltonClass.Instance.data.balance));
+	}
 }
